The crop mask and its four corner handles drift apart in the photo editor. Moving or pinching the mask leaves the handles where they were, so the next corner drag snaps the mask back. After a 90° rotation the handles keep the old picture's corners, which can lie outside the rotated image. A corner can also be dragged past its opposite corner, which folds the mask or collapses it to zero width. Pinching a wide mask squashes it to the limit of the shorter side. The handles and the mask should always agree and stay usable.

The mask in this editor has two sources of truth. UpdateMask rebuilds maskRect from the localPosition of the four Points, in the order top-left, top-right, bottom-left, bottom-right. It is called at the end of UpdateEditTool, DragPoint and RotateImage. The touch path is different. MoveOrScale hands the rect to MoveImage or ScaleImage, and those write maskRect.localPosition and maskRect.sizeDelta directly without touching Points. Update copies the mask into borderRect every frame and shows PointsGameObject whenever the border is visible. So the handles stay on screen at their old spots while the bordered mask sits somewhere else.

The visible result follows from that. Say the mask is 400x300 at the centre and the user drags it to (200, 50). The Points still describe a box centred at the origin. If the user then grabs a handle, DragPoint moves that handle, aligns its neighbours and calls UpdateMask. The mask jumps back to the centre and takes the size of the stale handle box. A pinch has the same flaw: the handles keep the pre-pinch size.

RotateImage has its own version of this. It resizes rotImage to the rotated texture and sets rectsizes[1] to 400x400 at the centre. It then refreshes _halfImageSize and _editTexture and ends with UpdateMask. UpdateMask reads the Points, which still sit on the corners of the unrotated picture. The 400x400 reset is therefore overwritten straight away, and the mask is rebuilt from corners that can lie outside the rotated picture's displayed rect. MoveImage and ScaleImage clamp against the new _halfImageSize, so the next touch on such a mask behaves oddly.

DragPoint clamps the dragged handle only to the image rect. It has no relation to the opposite corner. Suppose the picture is displayed at 1000x500, so its rect spans x from -500 to 500 and y from -250 to 250, and the mask covers all of it. Dragging handle "1" (top-left) toward x = 600 gives x = 500. UpdateMask then computes w = RT.x - LT.x = 0, a zero-width mask. Dragging further left-to-right past the other side is only stopped by the image edge, and dragging "2" to the left of "1" gives a negative width. ScaleImage already holds a minimum of 300, so a mask dragged down to 50 wide jumps to 300 on the first pinch frame.

ScaleImage clamps both sides of the mask to the same maxSize: twice the smaller of restWidth and restHeight. The comment calls it a square mask, but corner dragging makes rectangles. Take a 900x400 mask centred on that 1000x500 picture. restWidth is 500 and restHeight is 250, so maxSize is 500, and the width is cut from 900 to 500 on the first pinch frame. When maxSize drops below 300, Mathf.Clamp(value, 300, maxSize) returns either 300 or maxSize. In the first case the mask is larger than the room it has.

I want the handles to be the honest description of the mask in every path. The fix is to mirror the mask back onto the handles after the direct touch changes, to reset the handles when the picture changes shape, and to constrain drags so that the box the handles describe is always valid. I considered the other direction, where MoveImage and ScaleImage move the Points and call UpdateMask. That would mean rewriting the lerped motion and the child counter-offset in MoveImage, and UpdateMask also repositions the mask child, which would fight the lerp. Syncing the Points from the mask after the fact leaves the touch feel exactly as it is.

For the sync I compute the four corners as localPosition ± sizeDelta/2. MoveImage's clamp with halfMoverSize and CutImage's origin arithmetic already treat the mask position as its centre. UpdateMask feeds Points' localPositions straight into the mask corner setters, so the Points and the mask probably share one local space. The sync runs from MoveOrScale after a move or a pinch, and only when the rect passed in is maskRect, so an event wired to some other rect cannot scatter the handles. If the touch count is neither 1 nor 2, nothing happens, as today. In the drag example, moving the 400x300 mask to (200, 50) puts the handles at (0, 200), (400, 200), (0, -100) and (400, -100). A following drag then starts from the mask the user sees.

The corner placement from UpdateEditTool becomes a small helper that takes the picture's RectTransform, sets the four Points on its corners and calls UpdateMask. UpdateEditTool calls it with editImage, so its result is the same as today. RotateImage calls it with rotImage.rectTransform in place of the final UpdateMask, so after rotation the mask covers the whole rotated picture, just as it does when a picture is first opened. The 400x400 size on rectsizes[1] was dead work because UpdateMask overwrote it. I set that rect to the rotated picture's size, still centred, so it agrees with the handles regardless of how the corner setters handle position. The comment saying the mask is reset to 400x400 has to be corrected.

DragPoint keeps matching handles by name, "1" to "4" for Points[0] to Points[3], now through a small lookup that returns -1 for any other name. With -1 the old behaviour stays: clamp to the image and rebuild. For a real corner, the opposite corner is Points[3 - index]. The handle's range on each axis is narrowed so that it stays at least a minimum distance from that opposite corner, on its own side. The minimum is one shared constant of 300, the same value ScaleImage uses, capped at the image's own width or height. Using one value means a drag can never produce a mask that the next pinch immediately enlarges. The Min and Max guards keep the lower clamp bound at or below the upper one, so Mathf.Clamp never receives crossed bounds.

I also move the neighbour alignment from world positions to localPosition, the space UpdateMask reads. The corner on the same row is index ^ 1 and takes the dragged y. The corner in the same column is index ^ 2 and takes the x. This gives the same pairings as the old switch: "1" sets Points[1]'s y and Points[2]'s x, and "3" sets Points[0]'s x and Points[3]'s y.

On the 1000x500 picture with a full-size mask, dragging "1" toward (600, 100) goes like this. The opposite corner is at (500, -250). minWidth is min(300, 1000) = 300 and minHeight is min(300, 500) = 300. x is limited to at most max(-500, 500 - 300) = 200, and y to at least min(250, -250 + 300) = 50. The handle lands at (200, 100) and the mask becomes 300x350 instead of 0 wide. If the opposite corner is already within the minimum of an image edge, the range pins to that edge. The mask is then narrower than the minimum but never inverted.

In ScaleImage each side gets its own bound: twice restWidth for the width and twice restHeight for the height. The lower bound is the shared minimum or that bound, whichever is smaller. The 900x400 mask above can now grow to 1000x500 and keeps its 900 width instead of dropping to 500. On a picture displayed only 200 high, the height stays within 200 instead of snapping to 300. The file header and the comments on MoveOrScale, ScaleImage and DragPoint are updated to describe this.

CancelAllChanges reruns Start, so it goes through the new helper and still ends with the mask centred. Callers that open the tool through Instance and IsShare see the same initial mask as before. A test should rotate a non-square picture and check that the four Points match the corners of the rotated displayed rect. It should also check that after MoveOrScale with the mask the Points equal the mask's centre ± half size. For drags, it should check that the width and height the Points describe never go below the capped minimum and never turn negative.

@@ -3,7 +3,9 @@
  * lets the user set a rectangular mask with four corner handles, move or pinch it by touch, rotate
  * the picture by 90 degrees and crop to the mask. UpdateEditTool sets up the sprite, sizes,
  * _halfImageSize and the corner Points; DragPoint and the touch handlers change the mask, and
- * UpdateMask rebuilds it from the Points. CutImage maps the mask from UI units back to texture
+ * UpdateMask rebuilds it from the Points. Moving or pinching the mask puts the Points back on its
+ * corners, rotating resets them to the new picture, and a drag never lets the mask fold over or
+ * shrink below the pinch minimum. CutImage maps the mask from UI units back to texture
  * pixels through the same scale coefficient used for display. EndEdit crops and hands the result
  * back to ImageLoader. The static textures and Instance are shared through the class, with
  * Instance set in Awake.
@@ -35,6 +37,11 @@
     /// Dark semi-transparent tint laid on the image while the crop mask is shown.
     /// </summary>
     readonly Color _colorBG = new Color(0.23137255f, 0.23137255f, 0.23137255f, 0.5019608f);
+    /// <summary>
+    /// Smallest mask side in UI units for both pinching and corner dragging; a displayed picture
+    /// smaller than this caps it at its own size.
+    /// </summary>
+    const float MinMaskSize = 300f;
     public static EditToolOld Instance;
     Texture2D _editTexture;
     Vector2 _halfImageSize;
@@ -110,13 +117,21 @@
             editElementsRect.parent.gameObject.SetActive(false);
         }
      
-        var imageRect = editImage.GetComponent<RectTransform>();
-        // Points order is top-left, top-right, bottom-left, bottom-right; UpdateMask and DragPoint
-        // depend on it.
-        Points[0].localPosition = new Vector2(imageRect.rect.xMin, imageRect.rect.yMax);
-        Points[1].localPosition = new Vector2(imageRect.rect.xMax, imageRect.rect.yMax);
-        Points[2].localPosition = new Vector2(imageRect.rect.xMin, imageRect.rect.yMin);
-        Points[3].localPosition = new Vector2(imageRect.rect.xMax, imageRect.rect.yMin);
+        ResetPointsToImage(editImage.rectTransform);
+    }
+
+    /// <summary>
+    /// Puts the corner Points on the corners of the given picture, so the mask covers all of it.
+    /// </summary>
+    void ResetPointsToImage(RectTransform imageRectTransform)
+    {
+        // Points order is top-left, top-right, bottom-left, bottom-right; UpdateMask, DragPoint
+        // and SyncPointsToMask depend on it.
+        var imageRect = imageRectTransform.rect;
+        Points[0].localPosition = new Vector2(imageRect.xMin, imageRect.yMax);
+        Points[1].localPosition = new Vector2(imageRect.xMax, imageRect.yMax);
+        Points[2].localPosition = new Vector2(imageRect.xMin, imageRect.yMin);
+        Points[3].localPosition = new Vector2(imageRect.xMax, imageRect.yMin);
         UpdateMask();
     }
 
@@ -164,11 +179,17 @@
 
     public void MoveOrScale(RectTransform myRect)
     {
-        // One finger moves, two fingers pinch; any other count does nothing.
+        // One finger moves, two fingers pinch; any other count does nothing. Afterwards the corner
+        // handles follow the mask, so a later DragPoint starts from the mask as it is shown.
         if (Input.touchCount == 1)
             MoveImage(myRect);
         else if (Input.touchCount == 2)
             ScaleImage(myRect);
+        else
+            return;
+
+        if (myRect == maskRect)
+            SyncPointsToMask();
     }
 
     public void CancelAllChanges()
@@ -199,7 +220,7 @@
 
         loadingText.SetActive(true);
         // The child lookups below go by index into GetComponentsInChildren results, so they depend
-        // on the hierarchy order; the mask is reset to 400x400 at the centre.
+        // on the hierarchy order; the mask is reset to cover the whole rotated picture.
         var rotated = RotateTexture(rotImage.sprite.texture, _rotateDirection);
 
         rotImage.sprite = Sprite.Create(rotated, new Rect(0, 0, rotated.width, rotated.height), Vector2.one / 2);
@@ -213,7 +234,7 @@
         rectsizes[2].sizeDelta = rotImage.rectTransform.sizeDelta;
         rectsizes[2].localPosition = Vector3.zero;
 
-        rectsizes[1].sizeDelta = new Vector2(400, 400);
+        rectsizes[1].sizeDelta = rotImage.rectTransform.sizeDelta;
         rectsizes[1].localPosition = Vector3.zero;
 
         // Updating the half size and _editTexture makes later clamps and crops use the rotated
@@ -224,7 +245,9 @@
 
         loadingText.SetActive(false);
 
-        UpdateMask();
+        // The old Points lie on the corners of the unrotated picture, which can be outside the
+        // rotated one, so they are reset before the mask is rebuilt.
+        ResetPointsToImage(rotImage.rectTransform);
     }
 
     float CalculateScaleCoef(Texture2D tex)
@@ -299,13 +322,18 @@
 
         var restWidth = _halfImageSize.x - Mathf.Abs(scaleObjRect.localPosition.x);
         var restHeight = _halfImageSize.y - Mathf.Abs(scaleObjRect.localPosition.y);
-        // maxSize is twice the smaller distance from the mask centre to an image edge, keeping the
-        // square mask inside the image; 300 is the minimum.
-        var maxSize = restWidth > restHeight ? restHeight * 2 : restWidth * 2;
+        // Each side is limited by twice the distance from the mask centre to the image edge on its
+        // own axis, so a rectangle shaped with the corner handles keeps its width on a wide
+        // picture. The minimum is MinMaskSize unless that side has less room, so the mask never
+        // grows past the image to reach it.
+        var maxWidth = restWidth * 2;
+        var maxHeight = restHeight * 2;
+        var minWidth = Mathf.Min(MinMaskSize, maxWidth);
+        var minHeight = Mathf.Min(MinMaskSize, maxHeight);
 
         scaleObjRect.sizeDelta -= new Vector2(deltaMagnitudediff, deltaMagnitudediff) * 1.5f;
-        scaleObjRect.sizeDelta = new Vector2(Mathf.Clamp(scaleObjRect.sizeDelta.x, 300, maxSize),
-            Mathf.Clamp(scaleObjRect.sizeDelta.y, 300, maxSize));
+        scaleObjRect.sizeDelta = new Vector2(Mathf.Clamp(scaleObjRect.sizeDelta.x, minWidth, maxWidth),
+            Mathf.Clamp(scaleObjRect.sizeDelta.y, minHeight, maxHeight));
     }
 
     void MoveImage(RectTransform moverRect)
@@ -454,34 +482,52 @@
     public void DragPoint(RectTransform moverRect)
     {
         // The handle is clamped to the image rectangle. Handles named "1" to "4" match Points[0]
-        // to Points[3], and the two corners next to the dragged one are aligned with it so the
-        // four stay an axis-aligned rectangle, e.g. dragging "1" sets Points[1]'s y and
-        // Points[2]'s x.
+        // to Points[3]; such a handle is also kept at least the minimum mask size away from the
+        // opposite corner, on its own side, so the mask can neither fold over nor collapse. The
+        // two corners next to the dragged one are then aligned with it so the four stay an
+        // axis-aligned rectangle, e.g. dragging "1" sets Points[1]'s y and Points[2]'s x.
         var targetPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) / canvasRect.localScale.x;
         var imageRect = editImage.GetComponent<RectTransform>().rect;
 
-        var clampedPosition = new Vector2(Mathf.Clamp(targetPosition.x, imageRect.xMin, imageRect.xMax),
-            Mathf.Clamp(targetPosition.y, imageRect.yMin, imageRect.yMax));
+        var xMin = imageRect.xMin;
+        var xMax = imageRect.xMax;
+        var yMin = imageRect.yMin;
+        var yMax = imageRect.yMax;
+
+        var index = CornerIndex(moverRect);
+        if (index >= 0)
+        {
+            var opposite = (Vector2)Points[3 - index].localPosition;
+            var minWidth = Mathf.Min(MinMaskSize, imageRect.width);
+            var minHeight = Mathf.Min(MinMaskSize, imageRect.height);
+            var isLeft = index == 0 || index == 2;
+            var isTop = index == 0 || index == 1;
+
+            // The Min and Max keep each range from crossing when the opposite corner is already
+            // closer than the minimum to an image edge; the handle then stays on that edge.
+            if (isLeft)
+                xMax = Mathf.Max(xMin, opposite.x - minWidth);
+            else
+                xMin = Mathf.Min(xMax, opposite.x + minWidth);
+
+            if (isTop)
+                yMin = Mathf.Min(yMax, opposite.y + minHeight);
+            else
+                yMax = Mathf.Max(yMin, opposite.y - minHeight);
+        }
+
+        var clampedPosition = new Vector2(Mathf.Clamp(targetPosition.x, xMin, xMax),
+            Mathf.Clamp(targetPosition.y, yMin, yMax));
         moverRect.localPosition = clampedPosition;
 
-        switch (moverRect.gameObject.name)
-        {
-            case "1":
-                Points[1].position = new Vector3(Points[1].position.x, Points[0].position.y);
-                Points[2].position = new Vector3(Points[0].position.x, Points[2].position.y);
-                break;
-            case "2":
-                Points[0].position = new Vector3(Points[0].position.x, Points[1].position.y);
-                Points[3].position = new Vector3(Points[1].position.x, Points[3].position.y);
-                break;
-            case "3":
-                Points[0].position = new Vector3(Points[2].position.x, Points[0].position.y);
-                Points[3].position = new Vector3(Points[3].position.x, Points[2].position.y);
-                break;
-            case "4":
-                Points[1].position = new Vector3(Points[3].position.x, Points[1].position.y);
-                Points[2].position = new Vector3(Points[2].position.x, Points[3].position.y);
-                break;
+        if (index >= 0)
+        {
+            // index ^ 1 is the corner on the same row, which takes the y; index ^ 2 is the corner
+            // in the same column, which takes the x.
+            var rowNeighbour = Points[index ^ 1];
+            var columnNeighbour = Points[index ^ 2];
+            rowNeighbour.localPosition = new Vector2(rowNeighbour.localPosition.x, clampedPosition.y);
+            columnNeighbour.localPosition = new Vector2(clampedPosition.x, columnNeighbour.localPosition.y);
         }
 
         UpdateMask();
@@ -505,4 +551,39 @@
         // aligned with the picture.
         maskRect.transform.GetChild(0).position = maskRect.transform.parent.position;
     }
+
+    /// <summary>
+    /// Puts the corner Points on the corners of the mask after MoveImage or ScaleImage changed it
+    /// directly. The mask position is its centre, as MoveImage and CutImage already assume, and
+    /// the Points share its local space, as UpdateMask does.
+    /// </summary>
+    void SyncPointsToMask()
+    {
+        Vector2 centre = maskRect.localPosition;
+        var half = maskRect.sizeDelta / 2;
+        Points[0].localPosition = new Vector2(centre.x - half.x, centre.y + half.y);
+        Points[1].localPosition = new Vector2(centre.x + half.x, centre.y + half.y);
+        Points[2].localPosition = new Vector2(centre.x - half.x, centre.y - half.y);
+        Points[3].localPosition = new Vector2(centre.x + half.x, centre.y - half.y);
+    }
+
+    /// <summary>
+    /// Maps a handle named "1" to "4" to its index in Points, or -1 for any other name.
+    /// </summary>
+    static int CornerIndex(RectTransform handle)
+    {
+        switch (handle.gameObject.name)
+        {
+            case "1":
+                return 0;
+            case "2":
+                return 1;
+            case "3":
+                return 2;
+            case "4":
+                return 3;
+            default:
+                return -1;
+        }
+    }
 }
